When building a scene fails, the error gives no sign of which scene was being built. The game scene in particular wires dozens of objects and wakes many components, so a missing field or a throwing Awake surfaces as a bare exception. Two spots also fail with generic runtime errors: a mission difficulty whose value does not fit the mission-data array, and a debug-console commands resource that is not a text asset. Failures should name the scene being built, and these two cases should say what is wrong.

Scene construction happens in two entry points. Boot builds the age gate directly. Load is the handler for EngineLoop.LevelLoaded, and it builds either the loader scene or the game scene depending on the name it receives. None of these calls catch anything, so whatever goes wrong while objects are created, fields are set or Wake runs reaches the caller as the original exception. The program's entry point calls Scenes.Boot, and so does the level builder in the tests. For a failure during the age gate, that is at least near the source. Load runs later, from inside the engine loop, and by then the stack says little about whether the loader or the game scene was being assembled. The game scene is by far the larger of the two.

I want a small private helper, Build, that takes a description of the scene and the method that builds it. It runs the method and turns any exception into an InvalidOperationException whose message is "Building the scene \"<name>\" failed: " followed by the original message. The original exception stays as the inner exception, so its type and stack trace remain available. Boot calls it with "age gate", and Load passes on the scene name it was given. Both branches of Load go through the helper, so neither the loader nor the game scene is left out.

I could instead put try/catch blocks inside each scene method, around the Set chains. That would scatter the same handling across three methods and would still miss failures from Wake, which is probably where components' Awake methods run. Wrapping at the point where a scene is chosen covers everything the scene does. Callers will notice the change: a failure during Boot or a level load now arrives as InvalidOperationException, not as the original type. The tests that drive Boot probably only check that the scenes come up, but that still has to be checked.

Inside the game scene, the missions array is sized by the number of EMissionDifficulty values and indexed by (int)difficulty. That only works while the enum runs from 0 without gaps. If someone gives a member an explicit value, the assignment fails with a plain IndexOutOfRangeException. For example, a hypothetical fifth member given the value 7 would produce an array of length 5, and missions[7] would throw "Index was outside the bounds of the array." After the change, the slot is computed first and checked against missions.Length. The error then names the difficulty, its value and the array length, and says that LevelManager indexes its mission data by that value. The wrapper adds the prefix naming the scene. Valid enums take the same path as before, through missions[slot].

The debug console's commands are loaded with a direct (TextAsset) cast of Resources.Load. A missing resource gives null, and that must stay as it is: the console probably removes itself when the build config leaves it off, and I do not want a missing optional file to break the game scene. A resource of the wrong type, though, fails with an InvalidCastException that names neither the path nor the type that was found. I load the resource into an object variable and throw only when it is non-null and not a TextAsset. The message names the resource path and the actual type, and then the cast is done as before. A null still passes through the cast and is assigned, so that case keeps its current behaviour.

String building follows the file's style, with plain concatenation as in "LevelGround_" + difficulty, and exception types are fully qualified with System as the file already does for System.Enum and System.Type. No new using is needed.

For the wrapper, one edge case is nesting. Build is only called from Boot and Load, and the scene methods never call each other through it, so an exception cannot be wrapped twice. The two specific checks throw inside a scene build, so the reader gets both the scene name and the concrete cause.

A test should boot the scenes and fire a level load for both "Loader" and another name to confirm nothing changes when all is well. It should also check that a failure inside a scene build surfaces as InvalidOperationException whose message starts with the scene's name and whose InnerException is the original error.

@@ -16,15 +16,31 @@
 			Kit.Forget();
 			EngineLoop.LevelLoaded -= Load;
 			EngineLoop.LevelLoaded += Load;
-			AgeGate();
+			Build("age gate", AgeGate);
 		}
 
 		static void Load(string scene)
 		{
 			if (scene == "Loader")
-				LoaderScene();
+				Build(scene, LoaderScene);
 			else
-				GameScene();
+				Build(scene, GameScene);
+		}
+
+		/// <summary>
+		/// Builds a scene's objects, naming the scene in whatever fails while they are made and woken (the original
+		/// exception stays as the inner one).
+		/// </summary>
+		static void Build(string scene, System.Action build)
+		{
+			try
+			{
+				build();
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Building the scene \"" + scene + "\" failed: " + e.Message, e);
+			}
 		}
 
 		/// <summary>COPPAManager with its consent screen (the consent buttons are taps on it).</summary>
@@ -133,7 +149,11 @@
 					hutScript.Set(sound, Popups.Sound(sound, hut));
 				if (difficulty == MissionManager.EMissionDifficulty.E_TUTORIAL)
 					tutorialHut = hut.transform;
-				missions[(int)difficulty] = new LevelManager.MissionData { LevelGround = ground,
+				int slot = (int)difficulty;
+				if (slot < 0 || slot >= missions.Length)
+					throw new System.InvalidOperationException("The mission difficulty " + difficulty + " has the value " + slot + ", outside the "
+						+ missions.Length + " level grounds; LevelManager indexes its mission data by that value.");
+				missions[slot] = new LevelManager.MissionData { LevelGround = ground,
 					LevelPrefab = new List<GameObject> { difficulty == MissionManager.EMissionDifficulty.E_TUTORIAL ? tutorialLevel : level } };
 			}
 
@@ -183,7 +203,11 @@
 
 			// The debug menu (drawn with GUI: "gui TEXT"); it removes itself unless the build config turns it on.
 			GameObject debug = Root("DebugConsole");
-			debug.Add<DebugConsole>()._consoleCommandsJson = (TextAsset)Resources.Load("DebugConsole/DebugConsoleCommands");
+			object commands = Resources.Load("DebugConsole/DebugConsoleCommands");
+			if (commands != null && !(commands is TextAsset))
+				throw new System.InvalidOperationException("Resources/DebugConsole/DebugConsoleCommands is a " + commands.GetType().Name
+					+ ", not the TextAsset of the debug console's commands.");
+			debug.Add<DebugConsole>()._consoleCommandsJson = (TextAsset)commands;
 			debug.Add<DebugConsoleCheats>();
 			debug.Add<DebugConsoleShop>();
 			debug.Add<DebugConsoleBusiness>();
